The alien and track tile helpers in the challenge tests' kit each spell out the same object set-up by hand: make an object, switch it off, add the component. The tile helper also writes out the making and parenting of its spawn point objects twice. Switching off before adding matters, yet it is only implied by the order of repeated lines, so the next helper can easily get it wrong. Please have each of these steps stated in one place. Signatures, object names, hierarchy and active states must stay exactly as the tests get them today.

Two helpers here make a component on a switched-off object for a test to use, and both start the same way. Alien creates a GameObject with the given name, calls SetActive(false) on it and then adds an AlienObject. Tile creates a GameObject with the given name, calls SetActive(false) on it and then adds a BlockProperty. Apart from the component type the three statements are identical, so this is real duplication and not just two pieces of code that look alike.

The order of those statements carries meaning. In Unity, a component added to an active object wakes at once, while one added to an inactive object waits until the object is activated. Tile relies on that: it sets BlockName and TheBlockType and hangs the spawn points underneath before it switches the object on. Alien never switches its object on, as its summary says, because the alien only serves as the caught object.

Nothing in the present lines explains why the switch-off comes second and not third. Somebody writing another helper by copying could move AddComponent up a line and still have code that reads well, but the component would then wake with none of its fields filled in. That is the weakness I want to remove: the rule should live in one method with a sentence that gives its reason.

The second repetition is inside Tile. The ItemSpawnPoints object is created and then parented to the tile through its transform, and each spawn id gets a new GameObject parented to that root. The loop squeezes creation, the transform lookup and the parent assignment into one statement, so the simple fact that the ids become children of the root takes a moment to read.

I settle on two small private methods. Inactive takes a name and a component type and returns the component on an object that was switched off first. Child takes a parent transform and a name and returns the new transform. Returning the component from the first suits both callers, since they go on to set fields on it, and returning the transform from the second lets the spawn point root be passed straight on as the parent for the ids.

One method covering both jobs, with an optional parent and an active flag, is the obvious alternative. I prefer not to do that. Every call would have to say which of the two cases it means, and the important one, inactive before the component arrives, would again depend on the caller passing the right flag. Two names that each do one thing keep that decision out of the call sites. Both stay private because they exist only to build what the kit hands out.

Take Alien called with "Spider_Yellow" and friendly true. Under the present lines the result is an AlienObject on an object named Spider_Yellow, with the object inactive and IsFriendly true. Under the new lines Inactive makes the object with that same name, switches it off and adds the AlienObject, after which Alien sets IsFriendly to true and returns it. The caller receives the same thing, produced by the same calls in the same order.

Take Tile called with the name "Bend" and the ids 3 and 7. Today that gives four objects: Bend, an ItemSpawnPoints object beneath it, and two objects named 3 and 7 beneath that, with Bend activated last. With Child the tile's transform is the parent of ItemSpawnPoints, and the returned transform is the parent of 3 and 7, in the order the ids were passed. Activation still comes after all of that, now through the component's gameObject, which is the very object that Inactive created.

The edge cases follow the same path. A tile with no ids still gets an empty ItemSpawnPoints object, because the root is made before the loop and the loop then has nothing to do. Repeated ids still produce one object each, since nothing compares them. The children are active in themselves as before, and they sit under an inactive tile until the end, so the component still finds its whole hierarchy in place when it wakes.

The generic method needs a constraint, and Component is the right one, as it is what Unity's AddComponent asks of its own type argument. AlienObject and BlockProperty are already passed to AddComponent, so both should satisfy it. No new import is required, because GameObject, Transform and Component all come from UnityEngine. The signatures of Alien and Tile do not move, so tests that call them need no change, and the existing summaries remain true.

As this is meant to leave results alone, the existing challenge tests are probably the main safeguard. If I wanted to pin the helpers directly, I would check that an alien's object is inactive and keeps its name and IsFriendly value. For a tile I would check that the object is active, that BlockName and TheBlockType match the arguments, and that ItemSpawnPoints has exactly the requested children in order. A component that records whether its fields were set when it woke would guard the ordering rule itself.

@@ -50,11 +50,20 @@
 	/// <summary>An alien as the spawner names them (e.g. "Spider_Yellow"); inactive, so it only serves as the caught object.</summary>
 	public static AlienObject Alien(string name, bool friendly = false)
 	{
+		var a = Inactive<AlienObject>(name);
+		a.IsFriendly = friendly;
+		return a;
+	}
+
+	/// <summary>
+	/// A component on a new object of the given name. The object is switched off before the component
+	/// is added, so the component does not wake until the caller has set it up and activates the object.
+	/// </summary>
+	private static T Inactive<T>(string name) where T : Component
+	{
 		var go = new GameObject(name);
 		go.SetActive(false);
-		var a = go.AddComponent<AlienObject>();
-		a.IsFriendly = friendly;
-		return a;
+		return go.AddComponent<T>();
 	}
 
 	public static void Catch(params AlienObject[] aliens)
@@ -88,16 +97,21 @@
 	/// <summary>A track tile with item spawn points named by their ids.</summary>
 	public static BlockProperty Tile(string name, BlockProperty.BlockType type, params int[] spawnIds)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		var b = go.AddComponent<BlockProperty>();
+		var b = Inactive<BlockProperty>(name);
 		b.BlockName = name;
 		b.TheBlockType = type;
-		var root = new GameObject("ItemSpawnPoints");
-		root.transform.parent = go.transform;
-		foreach (int id in spawnIds) new GameObject(id.ToString()).transform.parent = root.transform;
-		go.SetActive(true);
+		Transform root = Child(b.transform, "ItemSpawnPoints");
+		foreach (int id in spawnIds) Child(root, id.ToString());
+		b.gameObject.SetActive(true);
 		return b;
+	}
+
+	/// <summary>A new empty object of the given name under a parent; its transform, to hang further objects on.</summary>
+	private static Transform Child(Transform parent, string name)
+	{
+		Transform child = new GameObject(name).transform;
+		child.parent = parent;
+		return child;
 	}
 
 	public static MiniMissionBase Mission(string world, int level, string id)
